The kill notice shows each killer's current streak, but only the first four characters in the match ever have that streak run out. From the fifth character on the count just keeps growing, so a kill made minutes after the last one is still announced as part of a multi-kill.

Streaks should run out for every character, however many take part, using the same time windows the first four have today: 3 seconds after a first kill, 4 after a second, 5 from the third on. Revenge, first blood, names and portraits should stay as they are.

The problem sits in how a streak ends. ShowCharacterKillInfo increments CharacterKillNum[killerIndex] for any killer, then goes through a switch that restarts one of four coroutines, KillNumStat_0 to KillNumStat_3. Those coroutines are the only thing that puts a count back to 0. The default branch of the switch does nothing, so a killer at index 4 or above has its count raised and never lowered.

The count goes straight into the notice: it is the last argument of every SetInfo call. Take a character at index 4 that kills once at 10 seconds and again at 60 seconds. Under the present lines the first notice gets 1 and the second gets 2, though fifty seconds lie between them. A third kill at any later moment gets 3, and so on for the rest of the match.

The cheap fix is a KillNumStat_4 and a fifth case, but that only moves the limit. The arrays are already sized from CharacterMessage's list, so nothing else here assumes four characters. The limit comes purely from having one named method per index, and I want that shape gone rather than extended.

A single coroutine taking the index is the next candidate. The present code stops coroutines by name, and stopping by name ends every running coroutine of that name on the component, so one shared method would cut off other characters' windows whenever anyone scored. I would need to keep a handle per character and stop that one. It works, but it is a lot of machinery for a number that is read only when a kill happens.

That last point decides the design. Nobody looks at the streak between kills, so nothing has to run in the background to clear it. It is enough to remember when the window closes and, at the next kill, check whether that moment has passed. If it has, the count starts over; then the kill is counted and a new closing time is set. This needs one float per character and no coroutine at all.

The window lengths must not move. Today a count below 3 waits 2 plus the count, which gives 3 seconds for the first kill and 4 for the second, and anything from 3 up waits 5. I keep the same comparison and the same numbers. For a character at index 0 killing at 10, 12 and 15 seconds, the present code gives 1, 2 and 3, with windows ending at 13, 16 and 20. The new code computes those same closing times and returns the same counts, and a kill at 21 gives 1 either way.

For the character at index 4, the first kill at 10 now sets a closing time of 13. At 60 the check finds the time past, clears the count, and the notice gets 1. A second kill at 12 instead would give 2, as it should.

Time.time is the right clock because WaitForSeconds also follows scaled game time, so a slowed or paused game stretches the window as before. There is a small difference at the edge: a coroutine resumes at a particular point in a frame, while the comparison takes effect as soon as the time is reached. A kill landing in exactly that frame may be judged expired slightly earlier. I accept that. A side benefit is that deactivating the object, which kills Unity coroutines, can no longer leave a count stuck.

With the closing time added, a character would be described by six parallel arrays, all indexed alike and allocated together. I would rather gather them into one private record per character: transform, role ID, role name, last killer, and the streak with its closing time. The streak fields can then be private to the record, with one method that counts a kill and returns the result, so nobody can raise the count and forget the window.

The last killer stays a Transform instead of becoming a reference to another record. The revenge test compares the victim's transform with the killer's stored last killer, and Unity's equality on transforms treats destroyed objects specially. Keeping the same types on both sides keeps that comparison as it is. The order matters too: the victim's last killer is written before the revenge test, and I leave it that way.

Mapping transforms to indices is done by two identical loops in CharacterKillEvent, both of which have to change because they read the Characters array. I fold them into one helper. It keeps the fallback to index 0 for a transform that matches nothing, and it keeps scanning to the end so that a later match wins, just as now. Whether index 0 is a good answer for an unknown killer is a separate question that I do not touch here.

The search for the main player looks similar but behaves differently: it stops at the first match, and without a match MainCharacterNum keeps its previous value. Sending it through the helper would overwrite that value with 0, so it stays its own loop and only reads the transform from the record.

Nothing outside should need to follow. The game scene adds this component and assigns CharacterKillInfoPre, and UICharacterKillInfo subscribes MoveUp to AllCharacterKillEvent; neither touches the arrays, which are private. The SetInfo calls keep their argument order and the leading 0 and 1 flags. The opening comment mentions parallel arrays, and the comment above the count says that indices above 3 only grow, so the first has to be reworded and the second goes.

A test should pin down the count handed to the notice for a character at index 4 or higher: two kills far apart give 1 and 1, two kills two seconds apart give 1 and 2. It should repeat the 10, 12, 15, 21 sequence for index 0 to hold the windows in place, and interleave two killers to show that one character's kill neither extends nor ends another's streak. A revenge case, where a victim is the killer's last killer, is worth having too, checking that it fires once and not again on the next kill of the same victim.

@@ -1,9 +1,9 @@
 /*
  * Shows a kill notice for each kill reported by CharacterAttributeOfMainPlayer.KillEvent. In PVP
  * modes it waits for GameManager's HandOpen; otherwise it starts at Start. One frame later it
- * copies the character list into parallel arrays of transforms, role IDs, names, streak counts and
- * last killers, and finds the main player's index. Each kill is mapped to killer and victim
- * indices, which update the streak and revenge records. It then raises AllCharacterKillEvent so
+ * copies the character list into one record per character, holding its transform, role ID, name,
+ * kill streak and last killer, and finds the main player's index. Each kill is mapped to killer and
+ * victim indices, whose records are updated. It then raises AllCharacterKillEvent so
  * that older notices shift, and spawns a UICharacterKillInfo set up by whether the main player
  * killed, died, or neither.
  */
@@ -14,11 +14,7 @@
 	public UICharacterKillInfo CharacterKillInfoPre;
 	private UICharacterKillInfo CharacterKillInfo;
 
-	private Transform[] Characters;
-	private Transform[] CharacterKillers;
-	private string[] RoleIDs;
-	private string[] RoleNames;
-	private int[] CharacterKillNum;
+	private CharacterRecord[] CharacterRecords;
 
 	private int MainCharacterNum;
 	private int AllKillNum;
@@ -64,27 +60,25 @@
 		// frame's updates.
 		yield return 1;
 		CharacterNum = CharacterMessage.intance.character.Count;
-		Characters = new Transform[CharacterNum];
-		CharacterKillNum = new int[CharacterNum];
-		CharacterKillers = new Transform[CharacterNum];
-		RoleIDs = new string[CharacterNum];
-		RoleNames = new string[CharacterNum];
-		for(int i = 0; i < Characters.Length; i++){
-			Characters[i] = CharacterMessage.intance.character[i];
-			characterAttribute = Characters[i].GetComponent<CharacterAttribute>();
+		CharacterRecords = new CharacterRecord[CharacterNum];
+		for(int i = 0; i < CharacterRecords.Length; i++){
+			CharacterRecord record = new CharacterRecord();
+			CharacterRecords[i] = record;
+			record.Character = CharacterMessage.intance.character[i];
+			characterAttribute = record.Character.GetComponent<CharacterAttribute>();
 			// Uses roleID when set, else the npc value; UICharacterKillInfo builds portrait sprite
 			// names from this string, such as killerID + "_1".
 			if(characterAttribute.roleID != BaseCharacterID.none){
-				RoleIDs[i] = characterAttribute.roleID.ToString();
-			}else{
-				RoleIDs[i] = characterAttribute.npc.ToString();
-			}
-			RoleNames[i] = GetChineseName(characterAttribute);
+				record.RoleID = characterAttribute.roleID.ToString();
+			}else{
+				record.RoleID = characterAttribute.npc.ToString();
+			}
+			record.RoleName = GetChineseName(characterAttribute);
 		}
 		// If the main player is not in the list, MainCharacterNum keeps its earlier value, 0 at
 		// first.
-		for(int i = 0; i < Characters.Length; i++){
-			if(Characters[i] == CharacterAttributeOfMainPlayer.instance.mainPlayer){
+		for(int i = 0; i < CharacterRecords.Length; i++){
+			if(CharacterRecords[i].Character == CharacterAttributeOfMainPlayer.instance.mainPlayer){
 				MainCharacterNum = i;
 				break;
 			}
@@ -101,22 +95,20 @@
 
 	private void CharacterKillEvent(Transform killer, Transform deather){
 		if(!deather.GetComponent<Character>().isEndRace){
-			int killerIndex = 0;
-			int deatherIndex = 0;
-			// A transform that matches no entry leaves the index at 0, so an unknown killer or
-			// victim is counted as character 0.
-			for(int i = 0; i < Characters.Length; i++){
-				if(killer == Characters[i]){
-					killerIndex = i;
-				}
-			}
-			for(int i = 0; i < Characters.Length; i++){
-				if(deather == Characters[i]){
-					deatherIndex = i;
-				}
-			}
-			ShowCharacterKillInfo(killerIndex, deatherIndex);
-		}
+			ShowCharacterKillInfo(GetCharacterIndex(killer), GetCharacterIndex(deather));
+		}
+	}
+
+	private int GetCharacterIndex(Transform character){
+		// A transform that matches no record leaves the index at 0, so an unknown killer or
+		// victim is counted as character 0.
+		int index = 0;
+		for(int i = 0; i < CharacterRecords.Length; i++){
+			if(character == CharacterRecords[i].Character){
+				index = i;
+			}
+		}
+		return index;
 	}
 
 	private string GetChineseName(CharacterAttribute CA){
@@ -134,31 +126,11 @@
 	}
 
 	private void ShowCharacterKillInfo(int killerIndex, int deatherIndex){
-		// The streak count is reset only by the KillNumStat coroutine for this index, and
-		// restarting it extends the window; indices above 3 have none, so their counts only grow.
-		CharacterKillNum[killerIndex]++;
-		CharacterKillers[deatherIndex] = Characters[killerIndex];
+		CharacterRecord killer = CharacterRecords[killerIndex];
+		CharacterRecord deather = CharacterRecords[deatherIndex];
+		int killNum = killer.AddKill();
+		deather.LastKiller = killer.Character;
 		AllKillNum++;
-		switch(killerIndex){ 
-		case 0:
-			StopCoroutine("KillNumStat_0");
-			StartCoroutine("KillNumStat_0"); 
-			break;
-		case 1:
-			StopCoroutine("KillNumStat_1");
-			StartCoroutine("KillNumStat_1"); 
-			break;
-		case 2:
-			StopCoroutine("KillNumStat_2");
-			StartCoroutine("KillNumStat_2"); 
-			break;
-		case 3:
-			StopCoroutine("KillNumStat_3");
-			StartCoroutine("KillNumStat_3"); 
-			break;
-		default:
-			break;
-		}
 		// Raised before the new notice is spawned, so only notices already on screen receive
 		// MoveUp.
 		TriggerCharacterKillEvent();
@@ -168,25 +140,25 @@
 		// main player dies and (1,0) otherwise; the first kill of the match also switches the
 		// notice to first blood.
 		if(killerIndex == MainCharacterNum){
-			CharacterKillInfo.SetInfo(0,0,RoleIDs[killerIndex],RoleIDs[deatherIndex],RoleNames[killerIndex],RoleNames[deatherIndex],CharacterKillNum[killerIndex]);
+			CharacterKillInfo.SetInfo(0,0,killer.RoleID,deather.RoleID,killer.RoleName,deather.RoleName,killNum);
 			if(AllKillNum == 1){
 				CharacterKillInfo.FirstBlood(0,0);
 			}
 		}else if(deatherIndex == MainCharacterNum){
-			CharacterKillInfo.SetInfo(0,1,RoleIDs[killerIndex],RoleIDs[deatherIndex],RoleNames[killerIndex],RoleNames[deatherIndex],CharacterKillNum[killerIndex]);
+			CharacterKillInfo.SetInfo(0,1,killer.RoleID,deather.RoleID,killer.RoleName,deather.RoleName,killNum);
 			if(AllKillNum == 1){
 				CharacterKillInfo.FirstBlood(0, 1);
 			}
 		}else{
-			CharacterKillInfo.SetInfo(1,0,RoleIDs[killerIndex],RoleIDs[deatherIndex],RoleNames[killerIndex],RoleNames[deatherIndex],CharacterKillNum[killerIndex]);
+			CharacterKillInfo.SetInfo(1,0,killer.RoleID,deather.RoleID,killer.RoleName,deather.RoleName,killNum);
 			if(AllKillNum == 1){
 				CharacterKillInfo.FirstBlood(1, 0);
 			}
 		}
 		// Revenge means the victim was the last one to kill this killer; clearing that record
 		// makes revenge fire once for each such kill.
-		if(Characters[deatherIndex] == CharacterKillers[killerIndex]){
-			CharacterKillers[killerIndex] = null;
+		if(deather.Character == killer.LastKiller){
+			killer.LastKiller = null;
 			if(killerIndex == MainCharacterNum){
 				CharacterKillInfo.Revenge(1);
 			}else if(deatherIndex == MainCharacterNum){
@@ -198,42 +170,35 @@
 	}
 
 	/// <summary>
-	/// The streak is kept for 2 + count seconds while below 3, else 5 s. A first kill waits 3 s; a
-	/// second kill within that time restarts the wait with 4 s; from the third on, 5 s.
+	/// What is tracked for one character of the match.
 	/// </summary>
-	IEnumerator KillNumStat_0(){
-		if(CharacterKillNum[0] < 3){
-			yield return new WaitForSeconds(2 + CharacterKillNum[0]);
-		}else{
-			yield return new WaitForSeconds(5);
-		}
-		CharacterKillNum[0] = 0;
-	}
-
-	IEnumerator KillNumStat_1(){
-		if(CharacterKillNum[1] < 3){
-			yield return new WaitForSeconds(2 + CharacterKillNum[1]);
-		}else{
-			yield return new WaitForSeconds(5);
-		}
-		CharacterKillNum[1] = 0;
-	}
-
-	IEnumerator KillNumStat_2(){
-		if(CharacterKillNum[2] < 3){
-			yield return new WaitForSeconds(2 + CharacterKillNum[2]);
-		}else{
-			yield return new WaitForSeconds(5);
-		}
-		CharacterKillNum[2] = 0;
-	}
-
-	IEnumerator KillNumStat_3(){
-		if(CharacterKillNum[3] < 3){
-			yield return new WaitForSeconds(2 + CharacterKillNum[3]);
-		}else{
-			yield return new WaitForSeconds(5);
-		}
-		CharacterKillNum[3] = 0;
+	private class CharacterRecord {
+		public Transform Character;
+		public string RoleID;
+		public string RoleName;
+		// The last one to kill this character; null before that and after the revenge.
+		public Transform LastKiller;
+
+		private int killNum;
+		private float killNumEndTime;
+
+		/// <summary>
+		/// Counts a kill and returns the streak it belongs to. The streak is kept for 2 + count
+		/// seconds while below 3, else 5 s. A first kill waits 3 s; a second kill within that time
+		/// restarts the wait with 4 s; from the third on, 5 s.
+		/// </summary>
+		public int AddKill(){
+			// The streak is only read here, so it is enough to drop an expired one at the next kill.
+			if(Time.time >= killNumEndTime){
+				killNum = 0;
+			}
+			killNum++;
+			if(killNum < 3){
+				killNumEndTime = Time.time + 2 + killNum;
+			}else{
+				killNumEndTime = Time.time + 5;
+			}
+			return killNum;
+		}
 	}
 }
